Storing and reading quest map records both take more code than the job needs. Loading has two branches that each insert a record, so the rule for how a record is keyed is written twice. Reading one back scans every difficulty and then every map, although both levels are dictionaries keyed by exactly the strings the caller passes in. Make the storing rule exist once and have the read use the keys directly. Callers must notice nothing: same contents and order, same failure on a repeated map id, and still null for an absent entry or a null argument.

The data sits in a dictionary of dictionaries: the outer key is the difficulty as text, the inner key is the map id as text. Both the code that fills it and the code that reads it work around that structure instead of using it. The filling side spells out the insertion twice, and the reading side treats two dictionaries as if they were plain lists of pairs.

On the filling side, the present code asks whether the difficulty is already a key. If it is not, it builds tmpList, adds the record to it and then adds tmpList to Data. If it is, it indexes Data again and adds the record there. The two branches differ only in whether the inner dictionary has to be created first, yet each one repeats the conversion of mapId and difficulty to text. Anyone changing how a record is keyed has to change both branches and keep them in step, and a slip in one would show only for the first record of a difficulty or only for the later ones.

The part that really varies is "give me the inner dictionary for this difficulty, creating it if needed", so that is what I want to pull out, as a private method called GetOrAddQuestList. The loop then has a single Add. I prefer this to merely creating the empty inner dictionary inside an if and falling through to a shared Data[...] line, because that would still look the difficulty up again after the check and convert it to text more than once. With TryGetValue the difficulty is converted once per record and the inner dictionary comes straight back.

The failure on a repeated map id has to survive. Today the second record goes into the else branch, where Add throws an ArgumentException and Data keeps the earlier records. It would be tempting to use the indexer for the single insertion, but that would silently let the last record win, which is a different result. I keep Add, and I keep the comment about the throw beside it. A repeat can only happen when the difficulty already has an inner dictionary, so creating that dictionary before the Add never leaves an empty one behind.

Take three records: difficulty 2 with map 15, difficulty 2 with map 16, difficulty 3 with map 15. Under the present lines the first goes through the creating branch, the second through the else branch, and the third through the creating branch again, which gives Data["2"] with keys "15" and "16" and Data["3"] with key "15". Under the new lines all three take the same Add, the helper creates an inner dictionary for "2" and for "3", and the contents and insertion order come out the same. If a fourth record repeats difficulty 2 and map 15, both versions throw and leave those three in place.

On the reading side, GetData walks the outer pairs until a key equals diffiulty, then walks the inner pairs until a key equals id. Since keys are unique, at most one entry can match at each level, so the loops find just what two keyed lookups find. GetData("15", "2") returns the first record either way. GetData("99", "2") and GetData("15", "7") run off the end of the loops today and return null; with TryGetValue one of the two lookups fails and the same null comes back. The comparison stays an exact one, because string keys in a default dictionary match the way == does, so "02" still finds nothing.

There is one real trap. Comparing a key with null using == is simply false, so a null id or a null diffiulty gives null today. TryGetValue throws an ArgumentNullException for a null key. Swapping the loops for lookups without thinking about this would turn a quiet miss into an exception, so GetData has to return null for either null argument before it looks anything up. The summary comment describes the walk, so it must be rewritten, and it should say what null arguments give.

The visible surface stays put. GameDataManager fetches the controller with GetComponent and passes json["user_quest_map"] to SetData, and neither step is affected. GetData keeps its signature, including the odd spelling of diffiulty, since a caller could be using it as a named argument. The helper is private and nobody outside needs it. I still have to check that the base class does not already have a member with the name I pick, though a clash is improbable.

A test should load the three records above and check both levels of Data, then read back a hit, a missing map, a missing difficulty, and a null for each argument in turn. It should also load a repeated pair, expect the ArgumentException, and confirm that the earlier records are still there. Those cases cover each point where a simpler-looking rewrite could drift from the present results.

@@ -17,6 +17,19 @@
         Data = new Dictionary<string, Dictionary<string, UserQuestMapData>>();
     }
 
+    // Returns the quests stored under the given difficulty. The first time a difficulty is seen,
+    // an empty list is stored for it and returned.
+    private Dictionary<string, UserQuestMapData> GetOrAddQuestList(string difficulty)
+    {
+        Dictionary<string, UserQuestMapData> questList;
+        if (!Data.TryGetValue(difficulty, out questList))
+        {
+            questList = new Dictionary<string, UserQuestMapData>();
+            Data.Add(difficulty, questList);
+        }
+        return questList;
+    }
+
     public override void SetData(JsonData json)
     {
         if (json == null) return;
@@ -32,40 +45,28 @@
                 data.Set(json[i]);
 
                 // For example, a record with difficulty 2 and map 15 is stored at Data["2"]["15"].
-                if(!Data.ContainsKey(data.difficulty.ToString()))
-                {
-                    var tmpList = new Dictionary<string,UserQuestMapData>();
-                    tmpList.Add(data.mapId.ToString(),data);
-                    Data.Add(data.difficulty.ToString(),tmpList);
-                }
-                else
-                {
-                    // A repeated map id within the same difficulty makes Add throw, which leaves
-                    // Data holding only the records that came before it.
-                    Data[data.difficulty.ToString()].Add(data.mapId.ToString(),data);
-                }
+                // A repeated map id within the same difficulty makes Add throw, which leaves
+                // Data holding only the records that came before it.
+                GetOrAddQuestList(data.difficulty.ToString()).Add(data.mapId.ToString(), data);
             }
 
         }
     }
 
     /// <summary>
-    /// Walks both levels in turn instead of indexing. The result matches a direct keyed lookup and
-    /// is null when the entry is absent.
+    /// Looks one record up by the decimal text of its map id and difficulty. The result is null
+    /// when the entry is absent or when either argument is null.
     /// </summary>
     public UserQuestMapData GetData(string id,string diffiulty)
     {
-        foreach (KeyValuePair<string,Dictionary<string, UserQuestMapData>> questList in Data)
-        {
-            if(questList.Key == diffiulty)
-            {
-                foreach(KeyValuePair<string, UserQuestMapData> quest in questList.Value)
-                {
-                    if(quest.Key == id)
-                        return quest.Value;
-                }
-            }
-        }
+        // TryGetValue throws on a null key, but a null argument only means that nothing matches.
+        if (id == null || diffiulty == null)
+            return null;
+
+        Dictionary<string, UserQuestMapData> questList;
+        UserQuestMapData quest;
+        if (Data.TryGetValue(diffiulty, out questList) && questList.TryGetValue(id, out quest))
+            return quest;
         return null;
     }
 }
